The level-cleared screen always shows the rate button and never shows the leaderboard button. Players who have already followed the rate link are asked again after every cleared level. The leaderboard button sits in the layout but can never appear. The screen should offer the rate button only from a level the designer can set, and only until the player has used it once. Whenever rating is not offered, the leaderboard button should show in its place. The text, score and best-score output must not change.

Today the two buttons are set once, in Start. The rate button's object is activated, the leaderboard button's object is deactivated, and nothing else in the class touches either of them. RateBtnClick only opens the rate link and remembers nothing. As a result, someone who rated on level 2 still sees the same prompt on level 4, on level 7, and every time after that. The leaderboard button can never become visible through this class.

The fix is to decide visibility from two facts. One is whether the player has already rated. The other is whether the current level has reached the point where asking makes sense. The decision also has to be made again each time the screen opens, not only once at startup.

The decision needs to remember a click across sessions. The class already keeps state in PlayerPrefs: the level comes from "CurrentLevel" and the best score lives under "BestScore". So I store a small int flag under a new private key, RatedPrefKey, with the value "LevelClearRated". Both existing keys stay untouched, so no saved data changes meaning. I set the flag with PlayerPrefs.SetInt, the same way the best score is written with SetString and no explicit save. I do this before calling Application.OpenURL, because opening the link usually sends the app to the background.

For the level threshold I add a public int RateFromLevel with a default of 1. Being public, it shows in the inspector next to the button references, and a designer can hold the prompt back for the first few levels. Unity fills a newly added serialized field from its initializer on existing objects. With a default of 1 and "CurrentLevel" defaulting to 1, the comparison currentLevel >= RateFromLevel is always true for an existing scene. So until someone changes the field, the only new behaviour comes from the rated flag.

The logic lives in one private method, RefreshRateButtons(int currentLevel). It computes offerRate as "not rated and level at or past the threshold". It activates the rate button for offerRate and the leaderboard button for its opposite. The two buttons share one slot, so exactly one of them is always shown. I considered hiding both below the threshold. But that would leave an empty hole in the layout, and the leaderboard is a neutral thing to show at any level.

A small HasRated helper keeps the flag read in one place. It compares PlayerPrefs.GetInt(RatedPrefKey, 0) to 1. An absent key reads as "not rated", which is the right answer for every existing player.

The method is called from three places. Start replaces its two fixed SetActive calls with a call that passes the stored level. The comment that claimed the rate button starts visible and the leaderboard hidden would become false, so I rewrite it to say the two share a slot chosen by level and rating state. EnableObj calls it on the enabling path, after the best-score text is written. That path is the one that runs every time a level is cleared. RateBtnClick calls it right after setting the flag, so the leaderboard replaces the rate button at once. Otherwise the player would keep seeing the rate button until the next level clear.

Inside EnableObj the level is already read once, for the replacement of "10" in the localized LEVELCLEARED string. I pull that read into a local currentLevel and use it both for the text and for the button refresh. Reading the pref twice in one call could never disagree, but one local makes it obvious that the text and the buttons describe the same level. The existing comment about the level defaulting to 1, and reading 4 at level 4, stays true.

Nothing else changes. The scoreText assignment, the best-score comparison, the "BEST : " prefix and the level text are the same statements in the same order. The program's tests check exactly those strings, for example "50", "BEST : 50" and "LEVEL 1 CLEARED!", and they keep passing. The extra SetActive calls run on the button objects, which already exist whenever Start has run, because Start is where instance is assigned. NextLevelBtn and MainMenuBtn are not involved. When they call EnableObj with false, the refresh is skipped, just as the text updates are skipped today.

Here is one example. A player at level 4 who has never rated, with RateFromLevel at 1: today, rate is visible and leaderboard is hidden. After the change it is the same, since 4 >= 1 and the flag is absent. After the player taps rate, the flag becomes 1 and offerRate turns false. The leaderboard button shows immediately and on every later clear. Today that player would see the rate button forever.

A second example: RateFromLevel set to 3 and the player clears level 2. Today the rate button is visible. After the change offerRate is false, because 2 < 3, so the leaderboard shows. From level 3 on the rate button appears, until the player has used it once.

The file header lists what each button does, so I add a sentence there about when rating is offered and what replaces it. Tests should pin down three things. On a fresh prefs store, clearing level 1 shows rate and hides leaderboard. After RateBtnClick, the flag is stored and the visibility is swapped at once. With the threshold raised above the current level, the leaderboard shows instead. They should also confirm that the three text fields read exactly as before.

@@ -3,6 +3,8 @@
  * player onward. NextLevelBtn flags the level as cleared, clears the stack, may show an
  * interstitial, picks the next screen from GameManager flags and then restarts the game.
  * MainMenuBtn does the same without the flag and always returns to the menu.
+ * The rate button is offered from RateFromLevel on until the player has used it once; whenever it
+ * is not offered, the leaderboard button takes its place.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
 
 	public Button LeaderboardBtn;
 
+	// First level at which the rate button is offered; below it the leaderboard button shows instead.
+	public int RateFromLevel = 1;
+
+	// Set once the player has followed the rate link, so the prompt is not offered again.
+	private const string RatedPrefKey = "LevelClearRated";
+
 	private void Start()
 	{
 		if (instance == null)
@@ -30,9 +38,9 @@
 			instance = this;
 		}
 		gameObject.SetActive(false);
-		// The rate button starts visible and the leaderboard button hidden.
-		RateBtn.gameObject.SetActive(true);
-		LeaderboardBtn.gameObject.SetActive(false);
+		// The rate and leaderboard buttons share a slot; which one shows depends on the level and
+		// on whether the player has already rated.
+		RefreshRateButtons(PlayerPrefs.GetInt("CurrentLevel", 1));
 	}
 
 	public void EnableObj(bool isEnable)
@@ -43,7 +51,8 @@
 			string localizedValue = LocalizationManager.instance.GetLocalizedValue("LEVELCLEARED");
 			// The literal "10" in the localized text becomes the current level, which defaults to
 			// 1; at level 4 that part reads 4.
-			localizedValue = localizedValue.Replace("10", PlayerPrefs.GetInt("CurrentLevel", 1).ToString());
+			int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
+			localizedValue = localizedValue.Replace("10", currentLevel.ToString());
 			LevelClearText.text = localizedValue;
 			scoreText.text = GameManager.instance.score.ToString();
 			long bestScore = Convert.ToInt64(PlayerPrefs.GetString("BestScore", "0"));
@@ -53,6 +62,7 @@
 				PlayerPrefs.SetString("BestScore", GameManager.instance.score.ToString());
 			}
 			BestScoreText.text = LocalizationManager.instance.GetLocalizedValue("BEST") + " : " + bestScore;
+			RefreshRateButtons(currentLevel);
 		}
 	}
 
@@ -88,7 +98,22 @@
 
 	public void RateBtnClick()
 	{
+		// Remember the choice before leaving the app, then swap the slot over right away.
+		PlayerPrefs.SetInt(RatedPrefKey, 1);
+		RefreshRateButtons(PlayerPrefs.GetInt("CurrentLevel", 1));
 		Application.OpenURL(Custom_IDN.GetRateLink());
+	}
+
+	private bool HasRated()
+	{
+		return PlayerPrefs.GetInt(RatedPrefKey, 0) == 1;
+	}
+
+	private void RefreshRateButtons(int currentLevel)
+	{
+		bool offerRate = !HasRated() && currentLevel >= RateFromLevel;
+		RateBtn.gameObject.SetActive(offerRate);
+		LeaderboardBtn.gameObject.SetActive(!offerRate);
 	}
 
 	public void MainMenuBtn()
